Taking data from the LPR client is silent in several cases where nothing arrives: the remote side has closed the connection, the socket is not connected, or no receive was outstanding. Someone reading the log cannot tell these apart or see why the event stream stopped. Each case should leave its own message. Existing messages and the returned data must stay as they are.

TakeData keeps two counters, readDataSize and availableDataBeforeRead, both starting at zero, and after the lock it picks at most one message from them. If either is positive it traces the byte counts; otherwise, if pendingRead is set, it says that nothing came from the abandoned request. Every other outcome falls through without a word. The cause is the starting value: zero means both "this step never ran" and "this step ran and found nothing", so the code at the end has no way to report the difference.

The case that matters most is a receive that ends with zero bytes, which is how a stream socket reports an orderly close by the peer. Today that gives readDataSize 0, availableDataBeforeRead 0 and pendingRead false, and the log shows nothing at all. The monitor passes the result of TakeData straight into ProcessData, so this method is the natural place to state the reason. Starting both counters at minus one separates the cases: zero in readDataSize then means an ended, empty receive, and I write a Debug message that the remote side closed the connection. A negative availableDataBeforeRead means there was no connected socket to ask, and a negative readDataSize with nothing available and pendingRead false means no receive had been outstanding.

I considered separate boolean flags set inside the lock, but they would repeat what the counters can already carry and would have to be kept in step with them. Logging at the point of detection is also unattractive, because it would call the plugin callback while the lock is held, whereas the messages here are written after it is released. The approach does depend on both counters being assigned only when their step really happens, which still has to be checked against the body of the lock.

The existing trace needs one precaution. Suppose a receive is still running while 1808 bytes are available and taken. Today the text reads 0 byte(s) received, 1808 available, 1808 taken. With the new starting value the first number would become -1, so I clamp it with Math.Max and the text stays identical. The two positive comparisons treat minus one just as they treat zero, so the choice between the existing messages does not shift either. In the new messages a null data is shown as 0 taken, since a blank number would only confuse.

The closing message stands outside the chain, so it also appears if an empty receive coincides with available bytes. It repeats if a caller keeps reading from a closed peer, which I accept, as there is one line per ended receive. A test with a recording callback should pin down a peer that closes, a client that was never opened, and a connected client with no read requested, each with its own message. It should also confirm that the 0/1808/1808 text and the returned arrays are unchanged.

@@ -145,8 +145,11 @@
 
         public byte[] TakeData()
         {
-            int readDataSize = 0;
-            int availableDataBeforeRead = 0;
+            // Minus one means that the step has not run at all. The messages at the end rely on it to
+            // tell a receive that ended with zero bytes from no ended receive, and a socket holding
+            // no data from a socket that is not connected.
+            int readDataSize = -1;
+            int availableDataBeforeRead = -1;
             var pendingRead = false;
             byte[] data = null;
             lock (_lock)
@@ -190,8 +193,27 @@
                     }
                 }
             }
-            if (0 < readDataSize || 0 < availableDataBeforeRead) Callback?.Trace(null, "{0} byte(s) has been received, {1} byte(s) available, {2} byte(s) taken", readDataSize, availableDataBeforeRead, data?.Length);
-            else if (pendingRead) Callback?.Trace(null, "No data has been taken from abandoned read request");
+            if (0 < readDataSize || 0 < availableDataBeforeRead)
+            {
+                // A receive that has not ended is reported as zero bytes.
+                Callback?.Trace(null, "{0} byte(s) has been received, {1} byte(s) available, {2} byte(s) taken", Math.Max(0, readDataSize), availableDataBeforeRead, data?.Length);
+            }
+            else if (pendingRead)
+            {
+                Callback?.Trace(null, "No data has been taken from abandoned read request");
+            }
+            else if (0 > availableDataBeforeRead)
+            {
+                // Only bytes buffered earlier can be handed over without a connected socket.
+                Callback?.Trace(null, "Socket is not connected, nothing has been received, {0} byte(s) taken", data?.Length ?? 0);
+            }
+            else if (0 > readDataSize)
+            {
+                Callback?.Trace(null, "No read request was outstanding and no data is available, {0} byte(s) taken", data?.Length ?? 0);
+            }
+
+            // An ended receive with zero bytes is how the socket reports that the peer has closed.
+            if (0 == readDataSize) Callback?.Debug(null, "Receive ended with no data, connection has been closed by the remote side");
             return data;
         }
 
